In ZOOM mode with width preserved, a screen wider than the reference aspect zooms in until the top and bottom of the reference area are cut off. Offer an opt-in inspector setting that keeps the full reference height visible there; existing scenes must look the same.

The width-preserving branch turns the camera's pixel size into an equivalent width and derives the orthographic size from it. That size is proportional to pixelHeight divided by pixelWidth, so it keeps falling as the screen gets wider, with no lower limit. Once the viewport is wider than the reference aspect, the size drops below what the reference height needs, and anything placed near the top or bottom edge leaves the view.

Take a 16:9 reference, a reference height of 1080 and 100 pixels per unit. At 2560x1080 the equivalent is 1080 * 16 / 2560 = 6.75, so the size is 1080 * 0.75 / 200 = 4.05, and only 8.1 of the 10.8 reference units are visible vertically. With the setting on, the size is held at 1080 / 200 = 5.4, the full 10.8 units stay in view, and the extra width shows more of the scene. At 1440x1080 the formula gives 7.2, already above 5.4, so that result is the same whether the setting is on or off.

Turning off _preserveWidthAspect is not a substitute, because it gives up the width guarantee on narrow screens too. What is missing is a floor under the width-based size, so I take the larger of that size and the one matching the reference height. The floor uses the same reference height and pixels-per-unit fields as the existing formula, so the two meet exactly at the reference aspect and there is no jump when a window is resized across it. Limiting the size always would be simpler, but it would change the framing of scenes that rely on an exact width, so the setting is a serialized bool that starts off. It only has meaning while width is preserved, and its comment has to say so.

The visual tests already set private fields of this component by name and select ZOOM that way, so they can probably switch this on in the same manner. A test should pin 5.4 at 2560x1080 with the setting on, 4.05 with it off, and 7.2 at 1440x1080 in both cases.

@@ -45,6 +45,14 @@
     [SerializeField]
     private bool _preserveWidthAspect = true;
 
+    /// <summary>
+    /// Only used by ZOOM while _preserveWidthAspect is set. On a screen wider than the reference
+    /// aspect, stops zooming in at the reference height instead of cropping its top and bottom, so
+    /// more width than the reference is shown. When off, the visible width is always preserved.
+    /// </summary>
+    [SerializeField]
+    private bool _keepReferenceHeightVisible;
+
     [SerializeField]
     private int _pixelsPerUnityReference = 100;
 
@@ -374,6 +382,16 @@
                 float orthoSize = (_resolutionPixelHeightReference * (screenWidthEquivalent /
                                                                       _heightAspectReference)) / (_pixelsPerUnityReference * 2f);
 
+                if (_keepReferenceHeightVisible)
+                {
+                    // The size that shows exactly the reference height. With the values above, a
+                    // 2560x1080 camera would get 4.05 from its width alone, showing 8.1 of the 10.8
+                    // reference units, and is held at 5.4 instead.
+                    float referenceOrthoSize = _resolutionPixelHeightReference / (_pixelsPerUnityReference * 2f);
+
+                    orthoSize = Mathf.Max(orthoSize, referenceOrthoSize);
+                }
+
                 camInfo.Camera.orthographicSize = orthoSize;
             }
             else
